Many facts in the rule tests check a popup message the same way: run some steps, read `Play.Message`, then start the next step list with "click OK" to close the popup. The skill fact has its own local helper for this. Every other fact repeats the pattern inline, so a forgotten or misplaced "click OK" would break the steps that follow without any clear sign. I want one shared way to run steps, get back the message they raise and close it. The shop, cook, skill and new-game facts should read as a series of step-and-message checks. Every existing assertion must stay.

In several facts the file handles a message popup with the same three-step pattern. A `p.Do(...)` call ends with the click that raises a message. An `Assert.Equal` reads `Play.Message`, often in a tuple with some bag or data value. The next `p.Do(...)` then begins with "click OK" so the dialog is gone before the next clicks. The shop fact does this five times in a row. The new-game fact does it three times. The cook fact does it once, for the "材料不足。" refusal.

The skill fact already saw this duplication and solved it locally. Its `Learn` closure clicks the skill and Learn, reads `Play.Message`, clicks OK if the message is not null, and returns the message. That closure is exactly the behaviour the other facts spell out by hand. It just cannot be reused because it is bound to the skill buttons.

Spelling it out by hand has a real cost. The "click OK" that belongs to one check sits at the head of the step list for the next check. A reader has to look one line further to see that a dialog was closed. Anyone who inserts a check between two steps, or reorders them, has to move that "click OK" too. If they forget, the next clicks land on a blocked UI and the failure shows up far from its cause.

My plan is a class-level static helper that takes the `Play` and a `params string[]` of steps. It runs them through `p.Do(steps)`, reads `Play.Message`, clicks OK when a message is up, and returns the message, or null when none showed. It belongs next to `At`, `Drain` and `Ums`, the file's other static helpers.

`Learn` becomes a one-line closure that calls this helper with "click " + skill and "click Learn". It keeps its name because the file's opening comment names it as one of the local helpers.

Calling `p.Do` with a string array relies on `Do` taking `params string[]`. That is probably so, since every call in the file passes a varying number of string arguments. A `params` parameter accepts an array directly.

I considered a different shape: a helper that asserts the expected message itself and clicks OK. It does not fit the shop and cook checks, which compare the message inside a tuple with other values, such as `(Play.Message, b.IS.weapons[0].number)`. Returning the message keeps those tuples intact. The helper call simply takes the place of `Play.Message` in the first slot. C# evaluates tuple elements left to right, so the steps run and the dialog closes before the bag counts are read.

That ordering is the one real change in timing. Bag counts, `Data.special[0].isHave` and the cook queue's labels are now read after the OK click rather than before it. The skill fact's `Learn` already reads `Data.Skill[6].Level` and `PL.SkillPoint` after its own OK click, so this ordering is already accepted practice in the file. Closing a message dialog has no business changing the bag, a special's ownership or the queue.

In the shop fact, the sequence of UI actions stays the same; only where the assertions sit moves. Take the second check. Today "click OK", "click SellGrid 1", "click BuyBtn" runs, then the assertion expects ("特殊物品无法出售。", true). Afterwards the previous helper call has already clicked OK, "click SellGrid 1", "click BuyBtn" runs inside the new call, it returns "特殊物品无法出售。" and clicks OK, and `Data.special[0].isHave` is still true.

The sale of cell 5 asserts no message today, but the next step list opens with "click OK". So I call the helper there and discard its result. Asserting a message text that the file never states would be guessing. One small difference follows: if no message shows, no OK is clicked, where today an OK is clicked regardless. That only matters if a stray OK click did something, and with no dialog up it should not. The "frames 1" before the second "click Goods 7" stays at the head of that step list, so the frame still passes after the dismissal and before the purchase. The bargaining level is now set after the refusal's OK instead of before it. It is only data read when the price is computed at purchase time. The closing pickaxe sale keeps its plain `p.Do` calls, since the file reads `ShopDetail` between selecting and buying.

In the new-game fact, the three refusals become three assertions, each on a single helper call. The trailing "click OK", "frames 3" becomes just "frames 3", because the last refusal is already dismissed. For example, the third check runs "click spsp", "type IF", "click StartBtn", gets "名称不能为空。" back with the dialog closed, and then three frames leave the scene at "003" as before. The comments about which check comes first still hold, because the steps and their order do not change.

In the cook fact, "click CookAct" goes through the helper and returns "材料不足。" paired with `Play.Shown("CookQueue")` of 3. The label checks follow, and the next step list loses its leading "click OK". The skill fact keeps every call and assertion. For instance, `Learn("Skill6")` with `PL.SkillPoint` at 2 still returns "没有足够的技能点。" and leaves the dialog closed, exactly as the old closure did. The tuple that reads `Data.Skill[6].Level` and `PL.SkillPoint` afterwards sees the same values.

Places that read `Play.Message` without closing it stay as they are. In the IO fact the continue message is the last thing checked. The Save in that fact ends with "click OK" but never reads a message, and I do not want to assume a message appears there.

The opening comment gets a sentence describing the new helper alongside the note on local helpers, so the convention is written down where a reader starts. `Learn`'s own comment is shortened to match its one-line body. No assertion is dropped or loosened: every expected text and value stays the same. The facts now say plainly which steps raise which message and that the dialog is closed before the next check.

@@ -4,7 +4,8 @@
  * asserts the numbers, messages, labels or scene that follow. Frame counts run at 60 a second,
  * which follows from Play.WalkTo's 30 frames per unit at 2 units a second, so "frames 300" is 5 s.
  * Local helpers such as Seen and Learn close over the test's Play so that repeated steps read as
- * one call.
+ * one call. Steps that raise a message go through Reply, which returns the message and clicks OK,
+ * so every check on a message also leaves the dialog closed for the steps after it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,19 @@
     /// Scenes lie on the z = 0 plane, so whole positions compare exactly against this.
     /// </summary>
     static Vector3 At(float x, float y) { return new Vector3(x, y, 0); }
+
+    /// <summary>
+    /// Runs the steps and returns the message they leave up, clicking OK to dismiss it, or null
+    /// when no message shows.
+    /// </summary>
+    static string Reply(Play p, params string[] steps)
+    {
+        p.Do(steps);
+        string m = Play.Message;
+        if (m != null)
+            p.Do("click OK");
+        return m;
+    }
 
     [Fact]
     public void Physics_ZombieSeesPlayerByRayWithin8UnitsNotThroughItsOwnLayer()
@@ -300,26 +314,21 @@
         b.weapon = Data.weapon[4];
         // (23, 16) is in front of the shop; E opens it.
         p.WalkTo(23, 16);
-        p.Do("key E", "click BuyBtn");
-        Assert.Equal("请选择物品。", Play.Message);
+        Assert.Equal("请选择物品。", Reply(p, "key E", "click BuyBtn"));
         // Sell cells: crystals, the book, bare hands, axe, pickaxe, knife, helmet, armour.
-        p.Do("click OK", "click SellGrid 1", "click BuyBtn");
-        Assert.Equal(("特殊物品无法出售。", true), (Play.Message, Data.special[0].isHave));
-        p.Do("click OK", "click SellGrid 2", "click BuyBtn");
+        Assert.Equal(("特殊物品无法出售。", true), (Reply(p, "click SellGrid 1", "click BuyBtn"), Data.special[0].isHave));
         // Bare hands are refused and the single weapon 0 stays.
-        Assert.Equal(("嗨，月球人！\n我们不是收破烂的！", 1), (Play.Message, b.IS.weapons[0].number));
-        p.Do("click OK", "click SellGrid 5", "click BuyBtn");
+        Assert.Equal(("嗨，月球人！\n我们不是收破烂的！", 1), (Reply(p, "click SellGrid 2", "click BuyBtn"), b.IS.weapons[0].number));
+        Reply(p, "click SellGrid 5", "click BuyBtn");
         // Cell 5 is the equipped weapon 4: it is sold for nothing, the crystals stay at 11 and the
         // hands go back to weapon 0.
         Assert.Equal((0, 11, 0), (b.IS.weapons[4].number, b.IS.materials[11].number, b.weapon.id));
-        p.Do("click OK", "click Goods 7", "click BuyBtn");
-        Assert.Equal(("变异晶体不足", 11, 0), (Play.Message, b.IS.materials[11].number, b.IS.weapons[4].number));
+        Assert.Equal(("变异晶体不足", 11, 0), (Reply(p, "click Goods 7", "click BuyBtn"), b.IS.materials[11].number, b.IS.weapons[4].number));
         // With bargaining at level 1 the same goods cost 10: 11 → 1 crystals.
         Data.Skill[18].Level = 1;
-        p.Do("click OK", "frames 1", "click Goods 7", "click BuyBtn");
-        Assert.Equal(("物品购买成功", 1, 1), (Play.Message, b.IS.materials[11].number, b.IS.weapons[4].number));
+        Assert.Equal(("物品购买成功", 1, 1), (Reply(p, "frames 1", "click Goods 7", "click BuyBtn"), b.IS.materials[11].number, b.IS.weapons[4].number));
         // The bargaining skill lowers buying prices only: the pickaxe's sale pays the price shown.
-        p.Do("click OK", "click SellGrid 4");
+        p.Do("click SellGrid 4");
         Assert.Contains("出售价格：10变异晶体", Play.Text("ShopDetail"));
         p.Do("click BuyBtn");
         // 1 + 10 = 11, so the pickaxe's sale paid its full price.
@@ -340,11 +349,10 @@
         // Two of recipe 0 and one of recipe 1 use up the bag exactly.
         p.Do("key E", "click Recipes 0", "click CookAct", "click CookAct", "click Recipes 1", "click CookAct");
         Assert.Equal((0, 0, 0), (bag.foods[16].number, bag.foods[4].number, bag.foods[0].number));
-        p.Do("click CookAct");
         // A fourth order lacks ingredients, so the queue stays at three.
-        Assert.Equal(("材料不足。", 3), (Play.Message, Play.Shown("CookQueue")));
+        Assert.Equal(("材料不足。", 3), (Reply(p, "click CookAct"), Play.Shown("CookQueue")));
         Assert.Equal(("烹调中", "等待烹调", "等待烹调"), (Play.Label("CookQueue", 0), Play.Label("CookQueue", 1), Play.Label("CookQueue", 2)));
-        p.Do("click OK", "click CookQueue 2");
+        p.Do("click CookQueue 2");
         Assert.Equal("取消烹调", Play.Label("CookAct"));
         p.Do("click CookAct");
         // Cancelling the waiting recipe 1 gives back 2 of food 4 and 1 of food 0.
@@ -379,15 +387,8 @@
     public void Skill_CostsStatRequirementsAndCaps()
     {
         var p = Play.NewGame();
-        // Clicks the skill and Learn, dismisses any message and returns it, or null on success.
-        string Learn(string skill)
-        {
-            p.Do("click " + skill, "click Learn");
-            string m = Play.Message;
-            if (m != null)
-                p.Do("click OK");
-            return m;
-        }
+        // Clicks the skill and Learn; returns the message, already dismissed, or null on success.
+        string Learn(string skill) { return Reply(p, "click " + skill, "click Learn"); }
         p.Do("click MenuBtn", "click TabSkill");
         // 负重 (type A, strength): levels cost 1, 3, 5 points and need strength -, 4, 8.
         Assert.Null(Learn("Skill6"));
@@ -429,16 +430,13 @@
         // one point, the second does nothing at 0.
         p.Do("click NewGameBtn", "click spsm", "click spsm");
         Assert.Equal(("0", "剩余技能点数：3"), (Play.Text("sps"), Play.Text("SpText")));
-        p.Do("click spap", "click spap", "click spap", "type IF 阿明", "click StartBtn");
         // All points are spent but strength is 0.
-        Assert.Equal("请确保每项属性最少分配一点属性点。", Play.Message);
-        p.Do("click OK", "click spam", "click spsp", "click spsm", "click StartBtn");
+        Assert.Equal("请确保每项属性最少分配一点属性点。", Reply(p, "click spap", "click spap", "click spap", "type IF 阿明", "click StartBtn"));
         // Strength 0 with one point left gives the unused-points message, so that check comes
         // before the per-attribute one.
-        Assert.Equal("存在仍未使用的属性点。", Play.Message);
-        p.Do("click OK", "click spsp", "type IF", "click StartBtn");
-        Assert.Equal("名称不能为空。", Play.Message);
-        p.Do("click OK", "frames 3");
+        Assert.Equal("存在仍未使用的属性点。", Reply(p, "click spam", "click spsp", "click spsm", "click StartBtn"));
+        Assert.Equal("名称不能为空。", Reply(p, "click spsp", "type IF", "click StartBtn"));
+        p.Do("frames 3");
         // The refused start leaves the title scene in place.
         Assert.Equal("003", Host.SceneName);
     }
